The sync client can pull pending invoice series in a batch through GetTakeAsync, but saving a series, marking a queue entry done and deleting a series each take one entry per POST. Working through a batch therefore costs a round trip per series, which is slow on poor connections. Add SaveListAsync, SaveStatusListAsync and DeleteListAsync, each accepting a list and returning the same entries in the same order, each with its own outcome. One refused entry must not stop the rest. A missing list or an empty entry should get HTTP 400 before anything is processed. Existing actions keep their behaviour.

The header comment describes the imbalance well. GetTakeAsync takes a batch of queued changes, while SaveAsync, SaveStatusAsync and DeleteAsync each handle one series or one queue entry. SaveStatusAsync shows it in its signature too: it accepts a single ItemChange of SerieNF. So the client receives work in bulk and has to answer for it piece by piece.

The cost is in the number of requests rather than in the work done per entry. Each confirmation carries its own request, authentication and serialisation around what is probably a small queue update. For a client on a slow link, the waiting between calls likely outweighs the processing. Letting the client send a list removes that waiting without touching what happens to each series.

Take three pulled series, A, B and C, that the client wants to mark as done. Today it posts A to SaveStatusAsync, waits, posts B, waits, then posts C: three requests and three responses. With the list action it posts [A, B, C] once to SaveStatusListAsync and receives [A, B, C] back in one HTTP 200 response, each entry carrying whatever the single action would have written into it.

The failure contract is what makes this simple. The header states that errors in the item actions return HTTP 200 with status, message and stack trace written into the ItemChange. The outcome therefore travels inside the entry, not in the HTTP status. A list of entries can hold a mix of successes and failures with no new envelope type, and the client can read each one the way it already reads a single answer.

Suppose B is refused by a business rule while deleting [A, B, C]. DeleteListAsync runs A, then B, whose action writes the error status and message into B and returns normally, then C. The response is still HTTP 200 with three entries, and only B carries the error from this call. Stopping at B would be worse: the client would have to work out whether C was attempted, and one bad series would keep blocking everything behind it.

I want the list actions to reuse the single ones rather than carry their own copy of the processing. RunListAsync takes the entries and the item action to apply, and the three public methods differ only in which action they pass. A second copy of the save logic would have to repeat its species mapping and its error handling, and the two would drift apart the first time somebody adjusts one of them.

The alternative is to pull each item action's body into a private method that returns no response, and have both the single and the list action call it. That is slightly purer, because RunListAsync would not receive a response it does not send. It also means rewriting every exit of three working actions for no difference in result. Since the item actions already modify the entry they receive, calling them directly is enough, and they stay exactly as they are.

The price of that choice is an HttpResponseMessage per entry that never goes to the client. I dispose each one as soon as its action finishes, so they do not pile up over a long list. Disposing it does not harm the entry: the response content only refers to the ItemChange, and the list still holds it for the final response. A short comment says where the outcome lives, so that nobody takes the discarded response for a lost error.

Entries run one at a time, in the order received. Running them in parallel with Task.WhenAll looks tempting, but the controller holds one CoreSync instance in _bizCoresSync, and I have no grounds for assuming it tolerates concurrent use. Order can matter as well: if the same series appears twice in a list, the later entry should win, just as it does when the client posts them one after the other.

A missing body or a null entry needs a decision. An item action reports failure by writing into its entry, so a null entry has nowhere to put the error, and the exception would escape. In [A, null, C] that would happen after A had already been processed, and the client would get a bare failure hiding that A went through. So RunListAsync checks the whole list first and answers HTTP 400 with a message when the list is null or contains a null. For that input nothing runs, not even A.

An empty list is different. It is a valid request with nothing to do, so the loop does not execute and the answer is HTTP 200 with an empty list. I do not impose a maximum length either. The client chooses what it sends, and a limit invented here could reject a batch that GetTakeAsync itself has just handed out. If long lists run into a request timeout, the client can send shorter ones.

There is no transaction across the list, and I do not think there should be. Each entry stands alone today, and the per-entry outcome only makes sense if earlier successes are kept when a later entry fails. If the connection drops before the response arrives, the client does not know which entries went through, the same uncertainty it has after a lost single call, only for more entries at once. Sending the list again is then probably the natural recovery, though whether a repeated delete is harmless still has to be checked in the business layer.

Around the feature itself, little has to change. List needs System.Collections.Generic, while Any is covered by the System.Linq import already in place. The header comment speaks of four POST actions and says nothing of lists, so it has to count seven and explain the list actions, including their HTTP 400 answer. The existing route names and signatures stay, so a client that knows only the single actions is unaffected. The new routes follow the same naming, with List before the Async suffix.

Tests should pin down the parts a client depends on. A list of three where the middle entry fails must come back as HTTP 200 with three entries in the original order, the error on the second only, and the third actually processed. A list containing null, and a null list, must give HTTP 400 with no call reaching the business layer or the queue. An empty list must give HTTP 200 and an empty list. Finally, a one-entry list should leave its ItemChange in the same state as the matching single action does, which guards the reuse this design rests on.

@@ -1,12 +1,15 @@
 /*
- * Serves invoice series ("InvoiceSerie") to a sync client through four POST actions. GetTakeAsync
+ * Serves invoice series ("InvoiceSerie") to a sync client through seven POST actions. GetTakeAsync
  * takes a batch of queued changes and loads each series. SaveAsync maps the species code to a
  * local ID before saving, SaveStatusAsync marks a queue entry done, and DeleteAsync removes a
- * series. Business calls run through Task.Run with the caller's credentials. Errors in the item
- * actions return HTTP 200 with status, message and stack trace written into the ItemChange; only
- * GetTakeAsync answers with HTTP 500.
+ * series. SaveListAsync, SaveStatusListAsync and DeleteListAsync apply those three item actions to
+ * a whole list in one request. Business calls run through Task.Run with the caller's credentials.
+ * Errors in the item actions return HTTP 200 with status, message and stack trace written into the
+ * ItemChange, and in a list each entry carries its own outcome. The list actions answer with HTTP
+ * 400 when the list or one of its entries is missing; only GetTakeAsync answers with HTTP 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +37,32 @@
         public SerieNFController()
         {
             _bizCoresSync = new CoreSync<SerieNF>();
+        }
+
+        /// <summary>
+        /// Applies one of the item actions to every entry of a list, one at a time and in the order
+        /// received, and answers with the same entries. An item action writes its failure into the
+        /// entry it was given, so a refused entry does not stop the ones after it.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunListAsync(
+            List<ItemChange<SerieNF>> items,
+            Func<ItemChange<SerieNF>, Task<HttpResponseMessage>> itemAction)
+        {
+            // Checked before the first entry runs: a null entry has nowhere to carry its own error,
+            // and failing halfway would hide from the client what was already processed.
+            if (items == null || items.Any(entry => entry == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "A lista de itens não foi informada ou contém itens vazios!");
+            }
+
+            foreach (var item in items)
+            {
+                // The outcome is already in the item; the individual response is never sent.
+                var response = await itemAction(item);
+                response.Dispose();
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
         }
 
         [Route("GetTakeAsync")]
@@ -116,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves a list of series in one request. Each entry is treated exactly as SaveAsync treats
+        /// a single one, and is returned with its saved entity or its own error.
+        /// </summary>
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<SerieNF>> items)
+        {
+            return await RunListAsync(items, SaveAsync);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<SerieNF> item)
@@ -147,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks a list of queue entries as synchronized in one request, so that a batch pulled with
+        /// GetTakeAsync can be confirmed together. Each entry is treated as in SaveStatusAsync.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<SerieNF>> items)
+        {
+            return await RunListAsync(items, SaveStatusAsync);
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<SerieNF> item)
@@ -179,5 +230,16 @@
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
+
+        /// <summary>
+        /// Removes a list of series in one request. Each entry is treated as in DeleteAsync; a series
+        /// that cannot be removed is returned with its error and the others are still removed.
+        /// </summary>
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<SerieNF>> items)
+        {
+            return await RunListAsync(items, DeleteAsync);
+        }
     }
 }
